The freehand quote screen throws work away too easily. Starting or opening a quote asks for confirmation only when a line has a part number. A customer, reference, notes or optional fields typed into the header vanish silently, and so does a line that has only a description. Opening also wipes the form before a document is picked, so cancelling the picker loses the current quote. Declining the question on New still refreshes the attachment count. We want the question asked whenever typed content would be lost, and the current quote left alone until a replacement is chosen.

ClearForm is the gate that decides whether the user is asked before a quote is discarded, and its idea of "something entered" is very narrow. It loops over FreehandEntites and sets anyItem only when an element has a non-empty PartNumber. If no line has one, the message box is skipped and the reset goes ahead. Nothing in that condition looks at the header, and nothing looks at the rest of the line.

On a freehand quote that is a real gap. People can reasonably fill in the header first: customer, reference, ship description, notes, perhaps several optional fields, with the grid still on its blank starter line. A line may also carry only a description, since the line entity has a PartDesc beside its PartNumber. In both cases the user has typed something that cannot be recovered, and the present code treats the form as empty.

Take a quote where CustName is "C001", Reference is "PO 77" and the grid holds one blank line. Under the present lines the loop finds an empty PartNumber, anyItem stays false, no message appears and the reset continues. Under the new lines HasEnteredLines still returns false, but HasChangedHeaderTexts compares "C001" with the empty text the last reset left for the customer, returns true, and the question is shown. Answering No returns false before anything is touched.

Take a second quote with an untouched header and one line whose PartNumber is empty and whose PartDesc is "Site visit". Today that is also cleared without a word, because only the part number counts. With the new check the description makes the line count as entered, so the user is asked. A form holding only the blank starter line and untouched header texts gives false from both checks and still clears without a question, which matters because a prompt on an empty form soon teaches people to dismiss it.

For the header I could simply test each text for being non-empty, but the reset itself puts _autoQu into Notes. Whenever that text is set, a non-empty test would make every fresh quote look edited. Comparing Notes with _autoQu at the time of the question is better, yet it assumes _autoQu has not changed since the reset. Remembering what the reset actually left, in _clearedHeaderTexts, avoids both problems and lets all the texts follow one rule.

Where the copy is taken matters. I take it straight after Notes receives _autoQu, because from that point the header texts hold their starting values. Waiting until the end of ClearForm would be worse: the method is asynchronous, and anything typed while a later awaited call is pending could end up in the remembered values and then pass as untouched.

Two details keep the comparison quiet when it should be. A null and an empty string count as the same, since the reset sets Reference to null and an editor may well write back an empty string. If no reset has stored a copy yet, HasChangedHeaderTexts returns false, so a first non-forced clear during start-up does not ask about values nobody typed.

I leave the department and the salesperson out of the compared values on purpose. They can be pre-filled from the user's defaults, and those selections may settle after the reset, so including them risks a question on a quote nobody has touched. Losing a pick from a list also costs far less than losing typed text. The comparison covers the customer, reference, both descriptions, notes, additional info and the twelve optional fields.

OpenFreehand has a related fault in its ordering. It awaits ClearForm(false) first and only then raises EventOpenSalesDocPickerForm. If the handler returns false because nothing was chosen, the method returns with the form already blank. A user who opens the picker just to look something up and then closes it has lost the current quote. The same happens when no handler is subscribed: the form is cleared and nothing is opened.

So the question has to be separable from the reset, and that is the reason for ConfirmDiscard. Opening now checks for a handler, asks, shows the picker, and only after a document is picked awaits ClearForm(true) and loads it. The force is right there because the user has already answered. I considered asking after the picker instead, but then someone could search for a document and be stopped only at the end, and today's order of question before picker is the familiar one. The calls to LoadDocument and GetCustomerDescription keep their relative order after the clear.

NewFreehand ignores the result of ClearForm, so when the user answers No it still calls SetAttachedFiles(_tempGuid). The quote on screen may be attached under a different key; another part of this class calls SetAttachedFiles with DocNumber. In that case the attachment count is refreshed for the wrong key although the user chose to keep the document. Returning early on false fixes this with no other effect on the path where the form is cleared.

The public surface stays as it is. ClearForm keeps its signature and its meaning of false, and callers that pass true still skip the question entirely. Posted documents still never prompt, because ConfirmDiscard returns true at once for them. The message text, the caption and the No default button are unchanged; the question simply appears in more situations. NewFreehand is also called from the approval and processing parts of the class, and it should be checked that those reach it with the document posted or already cleared. If one of them empties only the lines first, the header would now raise the question there.

One limit I accept: a saved but unposted quote that has been opened will probably differ from the remembered reset values, so leaving it asks even if nothing was altered. Where such a quote has part-numbered lines it asks today as well, so this adds a question only for quotes without them. Telling a loaded value from a changed one would need a second copy taken when loading finishes, and LoadDocument is not awaited here, so I have no reliable moment for that in this place.

Tests should pin the decision rather than the dialog. A fresh reset followed by a non-forced clear must not ask, including when _autoQu is non-empty. A changed customer, a changed optional field and a line with only a description must each ask. A posted document and a forced clear must not. For opening, a handler that returns false must leave CustName and the lines as they were, and one that returns true must end with the form cleared before the load. For New, a declined question must leave FileCount alone.

@@ -1,11 +1,12 @@
 /*
  * Resets, numbers and reloads the freehand quote screen's view-model state. ClearForm is the
- * central reset: it may ask the user before discarding entered lines, then clears header, totals,
+ * central reset: it may ask the user before discarding entered work, then clears header, totals,
  * flags and grid lines, reapplies the current user's defaults, reloads optional-field suggestion
  * lists and fetches the next quote system number. GetNextDocNumber and GetDocumentNumber build the
  * zero-padded document number shown in the header. CheckForOptionalFields builds the
- * optional-field labels and the list of fields to check before saving. NewFreehandand OpenFreehand
- * both start from ClearForm; opening then raises a picker event and loads the chosen document.
+ * optional-field labels and the list of fields to check before saving. NewFreehand starts from
+ * ClearForm. OpenFreehand asks the same discard question, raises a picker event, and clears the
+ * form only once a document has been chosen to replace the current one.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Grid;
@@ -37,39 +38,16 @@
     public partial class FreehandQuotesViewModel : BaseViewModel
     {
         /// <summary>
-        /// Returns false only when the user declines to discard the current lines, leaving all
+        /// Returns false only when the user declines to discard the entered work, leaving all
         /// state untouched; otherwise resets everything and returns true. Passing forceClear skips
         /// the question.
         /// </summary>
         public async Task<bool> ClearForm(bool forceClear)
         {
-            // Posted documents and forced clears never prompt, because nothing unsaved can be lost
-            // in those cases.
-            if (!IsPosted && !forceClear)
-            {
-                bool anyItem = false;
-                // A line counts as entered only when its PartNumber is non-empty, so a grid
-                // holding just the blank starter line clears without asking.
-                for (int i = 0; i < FreehandEntites.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(FreehandEntites.ElementAt(i).PartNumber))
-                    {
-                        anyItem = true;
-                        break;
-                    }
-                }
-                if (anyItem)
-                {
-                    // Button2 makes "No" the default, so pressing Enter keeps the current document
-                    // instead of discarding it.
-                    if (
-                System.Windows.Forms.MessageBox.Show(
-                SystemVariables.DiscardTransactionConfirmation,
-                SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        return false;
-                }
-            }
+            // A forced clear never asks, because its caller has already settled that the current
+            // content can go.
+            if (!forceClear && !ConfirmDiscard())
+                return false;
 
             // default forms OPS settings
             _isRecordInProgress = false;
@@ -175,6 +153,9 @@
             IsApproveVisible = false;
             IsDeclineVisible = false;
             Notes = _autoQu;
+            // Every header text now holds its starting value. They are remembered here, before
+            // the next database call, so that anything typed later shows up as a change.
+            _clearedHeaderTexts = GetHeaderTexts();
             IsCRMEnabled = false;
 
             // populate default settings
@@ -265,6 +246,99 @@
         {
             IsAllowEditingGridCol = isEditing;
         }
+
+        #region Unsaved work
+
+        // The header texts as the last reset left them. Null until a reset has stored them.
+        private string[] _clearedHeaderTexts;
+
+        /// <summary>
+        /// Returns true when the current document may be discarded: it is posted, nothing has been
+        /// entered, or the user agrees. It changes no state itself, so a caller can ask first and
+        /// clear later.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Posted documents never prompt, because nothing unsaved can be lost.
+            if (IsPosted)
+                return true;
+
+            if (!HasEnteredLines() && !HasChangedHeaderTexts())
+                return true;
+
+            // Button2 makes "No" the default, so pressing Enter keeps the current document
+            // instead of discarding it.
+            return System.Windows.Forms.MessageBox.Show(
+                SystemVariables.DiscardTransactionConfirmation,
+                SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tells whether any grid line has a part number or a description. The blank starter line
+        /// has neither, so it does not count.
+        /// </summary>
+        private bool HasEnteredLines()
+        {
+            foreach (var line in FreehandEntites)
+            {
+                if (!string.IsNullOrEmpty(line.PartNumber) || !string.IsNullOrEmpty(line.PartDesc))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any header text differs from the value the last reset gave it. Null and
+        /// empty count as equal, because an editor may turn one into the other.
+        /// </summary>
+        private bool HasChangedHeaderTexts()
+        {
+            // Before the first reset there is nothing to compare with and nothing typed to lose.
+            if (_clearedHeaderTexts == null)
+                return false;
+
+            string[] currentTexts = GetHeaderTexts();
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if ((currentTexts[i] ?? string.Empty) != (_clearedHeaderTexts[i] ?? string.Empty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the header texts a user can type, always in the same order. Department and
+        /// salesperson are left out because they can be pre-filled from the user's defaults.
+        /// </summary>
+        private string[] GetHeaderTexts()
+        {
+            return new string[]
+            {
+                CustName,
+                Reference,
+                ShipDescription,
+                CustDesc,
+                Notes,
+                AdditionalInfo,
+                OptionalField0,
+                OptionalField1,
+                OptionalField2,
+                OptionalField3,
+                OptionalField4,
+                OptionalField5,
+                OptionalField6,
+                OptionalField7,
+                OptionalField8,
+                OptionalField9,
+                OptionalField10,
+                OptionalField11
+            };
+        }
+
+        #endregion
 
         #region Load Doc Numbers
         /// <summary>
@@ -824,13 +898,15 @@
         }
 
         /// <summary>
-        /// Starts a blank quote and then refreshes the attachment count for it.
+        /// Starts a blank quote and then refreshes the attachment count for it. Nothing changes if
+        /// the user declines to discard the current document.
         /// </summary>
         public async void NewFreehand()
         {
-            // The result is not checked. If the user declined to discard, _tempGuid still holds
-            // the value set by the last completed clear.
-            await ClearForm(false);
+            // When the user keeps the current document, its attachment count must stay as well.
+            if (!await ClearForm(false))
+                return;
+
             SetAttachedFiles(_tempGuid);
         }
 
@@ -852,31 +928,35 @@
         }
 
         /// <summary>
-        /// Clears the form, lets the user pick an existing quote by system number, and loads it.
-        /// The method stops if the user declines to discard the current document.
+        /// Lets the user pick an existing quote by system number, then clears the form and loads
+        /// the chosen quote. The current document stays as it is if the user declines to discard
+        /// it or leaves the picker without choosing.
         /// </summary>
         public async void OpenFreehand()
         {
-            if (!await ClearForm(false))
+            // With no handler subscribed to EventOpenSalesDocPickerForm nothing can be picked, so
+            // the current document is left alone.
+            if (EventOpenSalesDocPickerForm == null)
                 return;
 
-            // With no handler subscribed to EventOpenSalesDocPickerForm, nothing happens after the
-            // clear.
-            if (EventOpenSalesDocPickerForm != null)
-            {
-                // The picker searches quote system numbers within PickerStartDate to
-                // PickerEndDate.
-                var viewModel = new SalesDocPickerViewModel(SalesDocPickerTypeToFind.QuoteSysNum, PickerStartDate, PickerEndDate);
-                // The handler returns false when no document is chosen, and the form then stays
-                // blank.
-                if (!EventOpenSalesDocPickerForm(viewModel))
-                    return;
-                // LoadDocument is not awaited here. GetCustomerDescription then reads whatever
-                // CustName holds when it starts.
-                LoadDocument(viewModel.PickedDocNumber);
-                GetCustomerDescription();
-            }
-            
+            // The question comes before the picker, but nothing is cleared yet.
+            if (!ConfirmDiscard())
+                return;
+
+            // The picker searches quote system numbers within PickerStartDate to PickerEndDate.
+            var viewModel = new SalesDocPickerViewModel(SalesDocPickerTypeToFind.QuoteSysNum, PickerStartDate, PickerEndDate);
+            // The handler returns false when no document is chosen, and the current document then
+            // stays on screen.
+            if (!EventOpenSalesDocPickerForm(viewModel))
+                return;
+
+            // The user has already agreed to the discard, so the clear must not ask again.
+            await ClearForm(true);
+
+            // LoadDocument is not awaited here. GetCustomerDescription then reads whatever
+            // CustName holds when it starts.
+            LoadDocument(viewModel.PickedDocNumber);
+            GetCustomerDescription();
 
         }
 
